When writing to the shared clipboard blocks fails partway, the header already announces the new length and type, so IsCanRead reports something to paste and Read may return the wrong bytes or change the caller's type while failing. Worse, an error during block access, or a process that dies while holding the lock, can leave every other process waiting forever. A failed or interrupted write should look like nothing is available. A failed Read should leave the caller's type alone, and no failure should keep the lock held. Successful copies and the stored layout must stay as they are.

The class makes a promise: whoever takes the named mutex sees a header and data that belong together. That holds as long as every write runs to its end. I want it to hold as well when a write stops halfway, because that is where the present code gives wrong answers, and where it can also block processes that did nothing wrong.

The first cause is the order inside WriteToMemery. It packs the length and type into the header and writes it, and only then creates the data block and copies the bytes in. Either of those two later steps can return a nonzero code, and the method then returns false. By that point the header already describes a payload that never arrived, and nothing takes the announcement back.

Take the five-byte text "hello" with a type whose value is 2. The header becomes 0x0000000500000002. Suppose the data step then fails. Wirte returns false, but a later IsCanRead opens the header, finds length 5, sees that it is above zero and returns the type with value 2. The caller is told there is something to paste when there is not.

Read does no better with that header. It sets the ref dataType from the low half before it tries the data block. If the block cannot be opened, the caller gets false along with a changed type. If an older block is still reachable under the same name, the read may succeed and hand back old bytes labelled with the new type. The forms call Wirte as a bare statement and ignore its result, so the header is the only signal that a copy went wrong.

The second cause is how the lock is held. All three public methods call WaitOne, do their work and call ReleaseMutex in a straight line. If anything throws in between, the release is skipped and the thread keeps the mutex. Later calls on that same thread still get through, because a mutex can be taken again by its owner, but every other process waits with no timeout.

There is a concrete way to throw in there. ReadFromMemery allocates new byte[nLen] with whatever the high half contains. A damaged header such as 0xFFFFFFFF00000002 gives a length of -1, and the allocation raises an OverflowException while the mutex is held. A process that ends while owning the mutex causes a similar problem: the next WaitOne throws AbandonedMutexException, yet that thread has been given ownership. The exception leaves the method before any release, so the survivor becomes the one blocking everybody else.

For the ordering I make the header the last thing written, but writing it last is not enough by itself. The header block can outlive the previous copy, so an old length would sit there while the data is being replaced. I therefore store an empty header first, with length 0 and DATA_NONE, then create and fill the data block, and only then store the real length and type. Every return between those two header writes leaves the empty one in place.

I considered keeping the present order and clearing the header on each failing return. That covers error codes, but not an exception or a process that dies between the steps, since no cleanup runs for those. Emptying first needs no cleanup at all, which is why I prefer it. The cost is one additional eight-byte write per copy.

The packing now happens twice, so it moves into a small private WriteHeader that returns the same kind of error code as the block calls. The arithmetic stays the same, and a completed write of "hello" still ends with 0x0000000500000002 in the header. No stored value changes meaning: IsCanRead already treats a zero length as nothing to read, so a process running the code as it is now also understands the empty header when it asks that question.

Read does need to recognise it. A zero length alone cannot mean failure, because an empty string is a legal payload and has length 0 with its own type. So ReadFromMemery refuses only a zero length combined with DATA_NONE, plus any negative length. After the failed "hello" write, IsCanRead gives DATA_NONE and Read gives false with null data. For the damaged header, Read returns false where it used to throw. The type found in the header stays in a local and reaches the caller's dataType only once the bytes have been read.

For the lock, each public method does its work in a try block and releases in finally, so an unexpected exception still reaches the caller but no longer takes the mutex with it. The wait goes into a private EnterLock, which catches AbandonedMutexException and carries on. It must sit outside the try: if the wait failed for some other reason, the finally would release a mutex this thread does not own and hide the real error.

Swallowing the abandoned case is only reasonable because of the new write order. The exception warns that the protected state may be half finished, and today it may well be. With the header emptied first, a writer that dies in the middle of the data step leaves a header that offers nothing. That is why I treat the two halves as a single fix; continuing after abandonment without the reordering would quietly serve mismatched data.

Some things I leave alone on purpose. This does not make a failing data step succeed. If the block cannot take the new length, probably because another process still has it open, Wirte still returns false. I also do not close the blocks after reading, because the copied text may depend on those handles staying open, and how ShareMemLib treats a second Open would have to be checked first. A failed copy also does not bring back the previous content, whose header is already overwritten in that case today.

Tests should pin down both sides. A normal round trip for each data type must return the same text and type, with the header bytes unchanged. With the data step forced to fail, Wirte returns false, IsCanRead returns DATA_NONE, and Read returns false while a dataType set beforehand keeps its value. A header holding a negative length must give false, and another thread must then be able to take the mutex. Finally, a thread that exits while holding the named mutex should not stop the next call from completing, nor the one after it from a different thread.

@@ -4,7 +4,9 @@
  * low 32 bits. The second is a data block sized to exactly that length. Wirte encodes the text and
  * recreates both blocks, Read opens them by the same names and decodes the bytes, and IsCanRead
  * looks at the header alone. All three public calls hold one named system mutex during the block
- * access, so processes using these names see a header and data that were written together.
+ * access, so processes using these names see a header and data that were written together. Wirte
+ * empties the header before it touches the data block and fills it in last, so a write that fails
+ * or is cut short leaves nothing on offer instead of a length without its data.
  */
 using System;
 
@@ -74,11 +76,15 @@
 
             // The lock is held across the header and data writes so a reader in another process
             // cannot pair a new length with old data.
-            _shareMemLock.WaitOne();
-            bool nRet = WriteToMemery(byteData, dataLen, dataType);
-            _shareMemLock.ReleaseMutex();
-
-            return nRet;
+            EnterLock();
+            try
+            {
+                return WriteToMemery(byteData, dataLen, dataType);
+            }
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -93,9 +99,16 @@
            
             byte[] byteData = null;
 
-            _shareMemLock.WaitOne();
-            bool nRet = ReadFromMemery(out byteData, ref dataType);
-            _shareMemLock.ReleaseMutex();
+            bool nRet = false;
+            EnterLock();
+            try
+            {
+                nRet = ReadFromMemery(out byteData, ref dataType);
+            }
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
 
             if (nRet)
             {
@@ -124,27 +137,49 @@
 
             // Only the header is examined here; a stored length of zero counts as nothing to read,
             // whatever type it carries.
-            _shareMemLock.WaitOne();
-
-            int nRet = _shareMemDataLen.Open(_MemLenName, 8);
-            //open成功
-            if (nRet == 0)
-            {
-                nRet = _shareMemDataLen.Read(ref headerBytes, 0, 8);
-                long header = BitConverter.ToInt64(headerBytes, 0);
-                // The high half is the length, e.g. header 0x0000000500000002 gives 5.
-                int dataLen = (int)(header >> 32);
-
-                //能够读到数据 
-                if (nRet == 0 && dataLen > 0)
+            EnterLock();
+            try
+            {
+                int nRet = _shareMemDataLen.Open(_MemLenName, 8);
+                //open成功
+                if (nRet == 0)
                 {
-                    // The low 32 bits hold the type value, e.g. 2 for the header above.
-                    dataType = (DataType)((int)header);
+                    nRet = _shareMemDataLen.Read(ref headerBytes, 0, 8);
+                    long header = BitConverter.ToInt64(headerBytes, 0);
+                    // The high half is the length, e.g. header 0x0000000500000002 gives 5.
+                    int dataLen = (int)(header >> 32);
+
+                    //能够读到数据
+                    if (nRet == 0 && dataLen > 0)
+                    {
+                        // The low 32 bits hold the type value, e.g. 2 for the header above.
+                        dataType = (DataType)((int)header);
+                    }
                 }
             }
-            _shareMemLock.ReleaseMutex();
+            finally
+            {
+                _shareMemLock.ReleaseMutex();
+            }
 
             return dataType;
+        }
+
+        /// <summary>
+        /// 获取独占锁
+        /// </summary>
+        private void EnterLock()
+        {
+            try
+            {
+                _shareMemLock.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. The wait has still handed the mutex
+                // to this thread, and a write that was cut short left an empty header, so the
+                // blocks can be used as usual.
+            }
         }
 
         /// <summary>
@@ -169,7 +204,45 @@
             {
                 return false;
             }
+            // The header block may still carry the previous copy, so it is emptied before the data
+            // block changes.
+            nErrcode = WriteHeader(0, DataType.DATA_NONE);
+            if (nErrcode != 0)
+            {
+                return false;
+            }
+
+            //创建数据页
+            // Any failure from here on leaves the empty header, which readers take as no data.
+            nErrcode = _shareMemDataValue.Create(_MemDataName, dataLen);
+            if (nErrcode != 0)
+            {
+                return false;
+            }
+            //写入数据
+            nErrcode = _shareMemDataValue.Write(data, 0, dataLen);
+            if (nErrcode != 0)
+            {
+                return false;
+            }
             //写入数据长度
+            // The real length and type go in last, once the bytes they describe are in place.
+            nErrcode = WriteHeader(dataLen, dataType);
+            if (nErrcode != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写入数据长度和数据类型
+        /// </summary>
+        /// <param name="dataLen">数据长度</param>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>0：写入成功，其它：错误码</returns>
+        private int WriteHeader(int dataLen, DataType dataType)
+        {
             long header = dataLen;
             // Length and type are packed into one 64-bit value. Length 5 and a type whose value is
             // 2 give (5 << 32) + 2 = 0x0000000500000002.
@@ -178,25 +251,7 @@
             // BitConverter uses the machine's byte order, matching the ToInt64 call on the reading
             // side.
             byte[] headerBytes = BitConverter.GetBytes(header);
-            nErrcode = _shareMemDataLen.Write(headerBytes, 0, 8);
-            if (nErrcode != 0)
-            {
-                return false;
-            }
-
-            //创建数据页
-            nErrcode = _shareMemDataValue.Create(_MemDataName, dataLen);
-            if (nErrcode != 0)
-            {
-                return false;
-            }
-            //写入数据
-            nErrcode = _shareMemDataValue.Write(data, 0, dataLen);
-            if (nErrcode != 0)
-            {
-                return false;
-            }
-            return true;
+            return _shareMemDataLen.Write(headerBytes, 0, 8);
         }
 
         /// <summary>
@@ -223,12 +278,19 @@
                 return false;
             }
             long header = BitConverter.ToInt64(headerBytes, 0);
-            dataType = (DataType)((int)header);
+            DataType storedType = (DataType)((int)header);
 
             // The length from the high half sizes both the open of the data block and the read
             // buffer.
             int nLen = (int)(header >> 32);
 
+            // Length 0 with DATA_NONE is the header of an unfinished write. Length 0 with any other
+            // type is an empty string and is still read.
+            if (nLen < 0 || (nLen == 0 && storedType == DataType.DATA_NONE))
+            {
+                return false;
+            }
+
             //读取数据
             nErrcode = _shareMemDataValue.Open(_MemDataName, nLen);
             data = new byte[nLen];
@@ -242,6 +304,8 @@
             {
                 return false;
             }
+            // The caller's type changes only together with data that was really read.
+            dataType = storedType;
             return true;
         }
     }
